BlockTreeBind rebuilds the tree piecemeal. It clears nodes and columns, adds and configures each column on the live tree, then shows one column and binds the source. The control can react to every one of those steps, so binding a wide table, or binding again, costs far more layout work than the final picture needs, and may flicker.

Make a bind update the tree as one operation. A successful bind must give the same columns, visible column and hierarchy, and the return values must stay. If column setup fails halfway, leaving no columns instead of some hidden ones is acceptable.

BlockTreeBind does all its work directly on the live treeList. It clears the nodes, clears the columns, and then calls treeList.Columns.Add() once per source column. It sets Name, FieldName, Caption, UnboundType and Visible on a column that already belongs to the tree. After the loop it makes the EmDataMember column visible, sets KeyFieldName and ParentFieldName, and assigns DataSource. Nothing tells the control that these steps belong together, so it is free to react to each of them.

That is the cause of the cost. A tree control has to treat a change to its column collection or to an attached column as something that may affect layout and painting. None of the intermediate states matters to the user, because only the last one is meant to be seen. The work grows with the number of source columns, although all but one of them end up hidden. Binding again is the worse case, since the tree may already be on screen with nodes in it when the clearing starts.

The main remedy is the one the control library offers for this purpose: BeginUpdate before the first change and EndUpdate after the last. Between the two calls the control holds back its visual updates, and it catches up once at the end. I open the batch before Nodes.Clear() so that the two clears are covered as well, and I close it only after DataSource is assigned.

The second part is the loop itself. I create each TreeListColumn on its own, set its five properties while it belongs to no tree, store it in an array, and hand the whole array to Columns.AddRange. The collection then grows in one call, and the property setters have no owning tree to notify. The array is filled by index, so the columns keep the order of the source. Visible is still set to false on every column, so the EmDataMember line afterwards works on the same starting state as today.

The loop also goes through EmDataSource.Columns again and again: once for each test of the loop condition and four times in each pass. I read the collection into a local once and take each source column once per pass. This is a small gain next to the batching, but it sits in the same loop and makes the body easier to read. EmDataSource is probably a DataTable, judging by the Columns, DataType, ColumnName and Caption members used here, so the locals are a DataColumnCollection and a DataColumn. They need the System.Data import.

Take a source with 12 columns. Under the present lines the tree sees two clears, 12 Add calls, 60 property assignments on attached columns, and then the four final assignments, which makes 78 separate steps. The loop reads EmDataSource.Columns 61 times: 13 condition tests plus 48 reads in the passes. Under the new lines the tree receives the two clears, one AddRange and the same four assignments, all inside one batch, and the collection is fetched once. The outcome is identical: 12 columns, of which only EmDataMember is visible.

Failure needs care, because a tree left in a locked update state would stop refreshing. EndUpdate therefore goes into a finally block. I nest that try/finally inside the existing try instead of attaching the finally to the existing catch. Some of the deferred work may run inside EndUpdate, and an exception thrown there has to reach the same catch as one thrown by the DataSource assignment today. With a finally attached to the outer try, such an exception would escape to the caller.

Take an EmDataMember that names no column in the source. Today the Visible assignment on that lookup fails after all columns have been added hidden, and the catch takes over. With the new lines the same assignment fails at the same point, finally calls EndUpdate, and the same catch takes over, again with every column added and hidden. One failure case does differ: if SwitchDataColumnType throws partway through the loop, the tree now has no columns, where before it kept the hidden ones added so far. The clears still come before EmDataSource is read, so a missing source leaves an emptied tree as it does now.

I considered setting DataSource to null before the clears, so that the tree would not be attached to the old source during the rebuild. I leave that out because it would change what a failed bind leaves behind: the previous source would be gone. It could also alter what happens when the same source object is bound twice. The batch gives the main benefit without touching either behaviour.

A test should bind a small table with key and parent fields and check the column count, order, captions and unbound types, the single visible column, and the parent-child nesting. It should bind a second time and find no duplicate columns. It should also bind with a wrong EmDataMember, then correct it and bind again, to prove that the failed attempt did not leave the tree locked. The actual saving should be measured on a wide table before anyone quotes a figure.

@@ -2,10 +2,11 @@
  * A WinForms control that shows the base class's data source as a tree with checkboxes. On Load it
  * sets the checkbox options and wires events. BlockTreeBind then rebuilds one hidden column per
  * source column, shows only the EmDataMember column, and binds the source by key and parent
- * fields.
+ * fields. The whole rebuild is one batched update of the tree.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -39,35 +40,50 @@
         {
             try
             {
-                //清除数据
-                treeList.Nodes.Clear();
-                // Columns are cleared along with nodes so that binding again does not add
-                // duplicate columns.
-                treeList.Columns.Clear();
+                // One batch for the whole rebuild, so the tree does not refresh after every step.
+                treeList.BeginUpdate();
+                try
+                {
+                    //清除数据
+                    treeList.Nodes.Clear();
+                    // Columns are cleared along with nodes so that binding again does not add
+                    // duplicate columns.
+                    treeList.Columns.Clear();
 
-                //treelist初始化
-                for (int i = 0; i < EmDataSource.Columns.Count; i++)
+                    //treelist初始化
+                    DataColumnCollection sourceColumns = EmDataSource.Columns;
+                    TreeListColumn[] cols = new TreeListColumn[sourceColumns.Count];
+                    for (int i = 0; i < cols.Length; i++)
+                    {
+                        DataColumn sourceColumn = sourceColumns[i];
+                        String strType = sourceColumn.DataType.FullName;
+
+                        // Each column is set up before it belongs to the tree.
+                        TreeListColumn col = new TreeListColumn();
+                        col.Name = sourceColumn.ColumnName;
+                        col.FieldName = sourceColumn.ColumnName;
+                        col.Caption = sourceColumn.Caption;
+                        // The column type comes from the base class's SwitchDataColumnType, given
+                        // the full .NET type name.
+                        col.UnboundType = SwitchDataColumnType(strType);
+                        col.Visible = false;
+                        cols[i] = col;
+                    }
+                    treeList.Columns.AddRange(cols);
+
+                    //展示指定列
+                    treeList.Columns[EmDataMember].Visible = true;
+                    // Key and parent fields are set before DataSource so the hierarchy is known
+                    // when binding builds the nodes.
+                    treeList.KeyFieldName = EmKeyFieldName;
+                    treeList.ParentFieldName = EmParentFieldName;
+                    treeList.DataSource = EmDataSource;
+                }
+                finally
                 {
-                    String strType = EmDataSource.Columns[i].DataType.FullName;
-
-                    //col		
-                    TreeListColumn col = treeList.Columns.Add();
-                    col.Name = EmDataSource.Columns[i].ColumnName;
-                    col.FieldName = EmDataSource.Columns[i].ColumnName;
-                    col.Caption = EmDataSource.Columns[i].Caption;
-                    // The column type comes from the base class's SwitchDataColumnType, given the
-                    // full .NET type name.
-                    col.UnboundType = SwitchDataColumnType(strType);
-                    col.Visible = false;
+                    // Inside the outer try, so a failure raised here also returns 0.
+                    treeList.EndUpdate();
                 }
-
-                //展示指定列
-                treeList.Columns[EmDataMember].Visible = true;
-                // Key and parent fields are set before DataSource so the hierarchy is known when
-                // binding builds the nodes.
-                treeList.KeyFieldName = EmKeyFieldName;
-                treeList.ParentFieldName = EmParentFieldName;
-                treeList.DataSource = EmDataSource;
             }
             catch (Exception)
             {
